Alien X's time stop does not follow its caster. The set of frozen maps is filled when time stop starts but only emptied by toggling it off. If the time stopper leaves the map, for example in a caravan, the map stays frozen until the save is reloaded. Reverting while away from every map also leaves the time stop flag set, so a later Alien X transformation can freeze a map without being asked. A map should stay frozen only while an active time stopper is actually on it. Ending a time stop should work anywhere, and starting one should plainly require a map.

Time stop works through a cache. `TimeStoppedMapIds` holds map uniqueIDs, and `ShouldSkipTick` tells the `DoTick` prefix to skip any spawned thing on a map in that set, unless the thing is an active Alien X pawn. Entries get into the set in three ways. `RefreshActiveTransformationState` adds the pawn's `MapHeld` when its flag is on. `EnsureRuntimeState` rebuilds the set from every living pawn after a dirty mark. `SetTimeStopActive` calls `RefreshTimeStopForMap`, which removes the map's entry and re-adds it if any spawned pawn there still holds time stop. Apart from the full clears in `MarkRuntimeStateDirty` and `EnsureRuntimeState`, nothing else ever removes an entry.

The problem is that the cache only follows toggles, while the time stopper can come and go. Say pawn A stops time on the map with uniqueID 3 and then leaves in a caravan. Entry 3 stays in the set. Every spawned non-Alien-X thing on map 3 still gets true from `ShouldSkipTick`, so the colony sits frozen with nobody there to release it. The player can't fix it from the caravan. `SetTimeStopActive` begins with `pawn?.MapHeld == null` and returns, so the gizmo toggle does nothing. The entry only goes away through `MarkRuntimeStateDirty`, which the game component and the transformation hediff probably call around load time.

The revert path has a second gap, and the comment on `CleanupBeforeRevert` admits it: "SetTimeStopActive does nothing when the pawn has no map, so the time stop flag stays set in that case." So if A reverts in the caravan, `TimeStopActive` stays true on the hediff. `TransformationUtility` calls `RefreshActiveTransformationState` when a transformation becomes active, probably on the next transform. If A becomes Alien X again later on some map, that map is frozen at once with no toggle pressed.

I see two ways to fix this. One is an ownership table that maps each time stopper to the map it froze, updated whenever the pawn moves. But there is no map-change hook in this class, and I would be guessing how often the callers run `RefreshActiveTransformationState`. The other way treats the set as a claim that gets checked again. `ShouldSkipTick` already runs for every ticking thing on a frozen map. So the first time it sees a frozen map on a given game tick, it can ask `RefreshTimeStopForMap` whether a time stopper is still there. Game ticks keep advancing while a map is frozen, because only `Thing.DoTick` is prefixed. I'm taking the recheck. It reuses the recompute logic the code already trusts, and it fixes the stale case no matter how the pawn left: caravan, transport, or being hauled off.

The recheck must not scan the map's pawns for every thing on every tick. I'll keep a `Dictionary<int, int>` from map uniqueID to the `Find.TickManager.TicksGame` value of the last check. `ValidateTimeStop` returns early when the stored tick equals the current one. Otherwise it stores the tick and calls `RefreshTimeStopForMap`. That costs one dictionary lookup per thing and at most one pawn scan per frozen map per tick. After the check, `ShouldSkipTick` looks at the set again and returns false if the map was just released.

With the recheck in place, `RefreshTimeStopForMap` now decides whether a map stays frozen, so its idea of a time stopper has to match the code that adds entries. Today it walks `map.mapPawns.AllPawnsSpawned`, but `RefreshActiveTransformationState` and `EnsureRuntimeState` both go by `MapHeld`. An Alien X pawn that is still on the map but not spawned would freeze the map through those two paths, and the recheck would then unfreeze it on the next tick. Carried, downed-and-hauled, or inside a container are such cases. So I'll have it walk `map.mapPawns.AllPawns` and skip null and dead pawns and any whose `MapHeld` isn't this map. When the map ends up unfrozen, it also drops the map's tick entry so the dictionary doesn't grow.

For `SetTimeStopActive`, starting and stopping should behave differently. Starting a time stop still needs a map, because there's nothing to freeze otherwise. Stopping one shouldn't: clearing the flag is always safe. The first guard becomes a plain null check on the pawn, and a new check rejects only `active` with no map. After the flag flips, a pawn on a map still refreshes that map. A pawn with no map calls a new `RefreshAllTimeStoppedMaps`. It walks `Find.Maps`, rechecks each map that is still in the set, and removes IDs, plus their tick entries, for maps that no longer exist. It returns early when there is no current game.

The message text stays the same when there is a map. "Alien X released time on the current map." would be wrong for a caravan pawn, so in that case it reads "Alien X released time." instead. Activation still says "Alien X stopped time on the current map." and the message types and the `suppressMessage` handling don't change.

The gizmo should match. Today the time stop toggle is only disabled for drafted, mental-state or downed pawns. I'll add a branch after that rule that disables the toggle with "Must be on a map to stop time" when `pawn.MapHeld` is null and time stop is off. When time stop is on, the toggle stays usable off-map, because turning it off is exactly what the player needs there. The existing reasons take precedence since the new check is an else-if.

`MarkRuntimeStateDirty` and `EnsureRuntimeState` both clear the caches together, so both must also clear the tick dictionary. Otherwise an old tick value could survive a reload. That is harmless but untidy, because map IDs can repeat between games. Two comments become false and need rewording. The `CleanupBeforeRevert` summary now states that time stop is cleared even without a map. The `RefreshActiveTransformationState` summary must say that stale frozen maps are now released by the per-tick check in `ShouldSkipTick`. The `ShouldSkipTick` summary also gets the "still holds a time stopper" condition.

Back to the first example under the new code. A leaves map 3 in a caravan. On the next tick, the first thing on map 3 to reach `ShouldSkipTick` finds 3 in the set and triggers `ValidateTimeStop`. `RefreshTimeStopForMap` finds no living pawn with `MapHeld` equal to map 3 holding time stop, so it removes 3 and its tick entry. The call returns false, and so does every later call that tick. At worst one thing's tick is decided before the check, and here that doesn't happen because the check runs first. In the second example, A reverts in the caravan. `CleanupBeforeRevert` now reaches the body of `SetTimeStopActive`, sets `TimeStopActive` to false silently and calls `RefreshAllTimeStoppedMaps`. A later Alien X transformation starts unfrozen.

Some edge cases. If two time stoppers share a map and one leaves, the scan still finds the other and keeps the map frozen, as `RefreshTimeStopForMap` already did for toggles. If a time stopper arrives on a new map with its flag on, that map is frozen only once a caller runs `RefreshActiveTransformationState` for it. That still has to be checked against how often the transformation code calls it, and this change leaves it as it is. Create mode doesn't change here.

Tests should cover these. A frozen map unfreezes within one tick after its only time stopper despawns or is removed from the map. It stays frozen while a second time stopper remains. A held, unspawned time stopper keeps its map frozen. Turning time stop off from a caravan clears the flag and produces the no-map message. Turning it on from a caravan does nothing and the gizmo shows the new reason. Reverting off-map leaves `TimeStopActive` false. `MarkRuntimeStateDirty` empties the tick dictionary.

@@ -33,6 +33,11 @@
         /// </summary>
         private static readonly HashSet<int> TimeStoppedMapIds = new HashSet<int>();
         /// <summary>
+        /// Remembers, per frozen map uniqueID, the game tick on which the map was last checked for a
+        /// remaining time stopper, so the check runs at most once per tick and map.
+        /// </summary>
+        private static readonly Dictionary<int, int> TimeStopCheckedTicks = new Dictionary<int, int>();
+        /// <summary>
         /// Holds the thingIDNumbers of create-mode pawns; its count decides when god mode is saved
         /// and restored.
         /// </summary>
@@ -86,13 +91,15 @@
         {
             runtimeStateInitialized = false;
             TimeStoppedMapIds.Clear();
+            TimeStopCheckedTicks.Clear();
             CreateModeUsers.Clear();
             previousGodModeState = null;
         }
 
         /// <summary>
-        /// Only adds entries and never removes them; removal goes through SetTimeStopActive and
-        /// SetCreateModeActive.
+        /// Only adds entries; removal goes through SetTimeStopActive and SetCreateModeActive, and a
+        /// frozen map whose time stoppers are all gone is released by the per-tick check in
+        /// ShouldSkipTick.
         /// </summary>
         public static void RefreshActiveTransformationState(Pawn pawn, Hediff_TransformationState transformation)
         {
@@ -115,8 +122,8 @@
         }
 
         /// <summary>
-        /// Both toggles run silently; SetTimeStopActive does nothing when the pawn has no map, so
-        /// the time stop flag stays set in that case.
+        /// Both toggles run silently; time stop is cleared even when the pawn has no map, so the flag
+        /// does not carry over into a later Alien X transformation.
         /// </summary>
         public static void CleanupBeforeRevert(Pawn pawn, Hediff_TransformationState transformation)
         {
@@ -130,8 +137,9 @@
         }
 
         /// <summary>
-        /// Returns true only for a spawned thing on a cached frozen map that is not an active Alien
-        /// X pawn, which keeps the time stopper and other Alien X pawns moving.
+        /// Returns true only for a spawned thing on a cached frozen map that still holds a time
+        /// stopper and that is not an active Alien X pawn, which keeps the time stopper and other
+        /// Alien X pawns moving.
         /// </summary>
         public static bool ShouldSkipTick(Thing thing)
         {
@@ -142,7 +150,16 @@
 
             EnsureRuntimeState();
 
-            if (!TimeStoppedMapIds.Contains(thing.MapHeld.uniqueID))
+            var map = thing.MapHeld;
+            if (!TimeStoppedMapIds.Contains(map.uniqueID))
+            {
+                return false;
+            }
+
+            // The time stopper may have left, reverted or been carried off since the map froze, so
+            // the map is rechecked once per tick before anything on it is held still.
+            ValidateTimeStop(map);
+            if (!TimeStoppedMapIds.Contains(map.uniqueID))
             {
                 return false;
             }
@@ -243,6 +260,11 @@
             if (pawn.Drafted || pawn.InMentalState || pawn.Downed || pawn.InAggroMentalState)
             {
                 timeStop.Disable(pawn.InAggroMentalState ? "Calm down first" : "Cannot act right now");
+            }
+            else if (pawn.MapHeld == null && !transformation.TimeStopActive)
+            {
+                // Releasing time stays possible away from a map; only starting it needs one.
+                timeStop.Disable("Must be on a map to stop time");
             }
             yield return timeStop;
 
@@ -426,25 +448,41 @@
         }
 
         /// <summary>
-        /// Does nothing if the flag already matches. Otherwise RefreshTimeStopForMap recomputes the
-        /// map's entry from all spawned pawns, so the map stays frozen while another Alien X still
-        /// holds time stop.
+        /// Does nothing if the flag already matches. Starting a time stop needs a map, but ending one
+        /// does not, so a pawn away from every map can still clear its flag. With a map,
+        /// RefreshTimeStopForMap recomputes that map's entry, so the map stays frozen while another
+        /// Alien X still holds time stop; without one, every frozen map is rechecked.
         /// </summary>
         private static void SetTimeStopActive(Pawn pawn, Hediff_TransformationState transformation, bool active, bool suppressMessage = false)
         {
-            if (pawn?.MapHeld == null || transformation?.ActiveForm?.IsAlienXForm != true || transformation.TimeStopActive == active)
+            if (pawn == null || transformation?.ActiveForm?.IsAlienXForm != true || transformation.TimeStopActive == active)
+            {
+                return;
+            }
+
+            var map = pawn.MapHeld;
+            if (active && map == null)
             {
                 return;
             }
 
             EnsureRuntimeState();
             transformation.TimeStopActive = active;
-            RefreshTimeStopForMap(pawn.MapHeld);
+            if (map != null)
+            {
+                RefreshTimeStopForMap(map);
+            }
+            else
+            {
+                RefreshAllTimeStoppedMaps();
+            }
 
             if (!suppressMessage)
             {
                 Messages.Message(
-                    active ? "Alien X stopped time on the current map." : "Alien X released time on the current map.",
+                    active
+                        ? "Alien X stopped time on the current map."
+                        : map != null ? "Alien X released time on the current map." : "Alien X released time.",
                     pawn,
                     active ? MessageTypeDefOf.PositiveEvent : MessageTypeDefOf.NeutralEvent,
                     false);
@@ -628,6 +666,7 @@
             // until the next MarkRuntimeStateDirty.
             runtimeStateInitialized = true;
             TimeStoppedMapIds.Clear();
+            TimeStopCheckedTicks.Clear();
             CreateModeUsers.Clear();
             previousGodModeState = null;
 
@@ -666,10 +705,16 @@
             }
 
             // Removing first and re-adding on the first match means one remaining time stopper
-            // keeps the map frozen, and none unfreezes it.
+            // keeps the map frozen, and none unfreezes it. Held pawns count as well, the same way
+            // RefreshActiveTransformationState and EnsureRuntimeState go by MapHeld.
             TimeStoppedMapIds.Remove(map.uniqueID);
-            foreach (var pawn in map.mapPawns.AllPawnsSpawned)
-            {
+            foreach (var pawn in map.mapPawns.AllPawns)
+            {
+                if (pawn == null || pawn.Dead || pawn.MapHeld != map)
+                {
+                    continue;
+                }
+
                 var transformation = TransformationUtility.GetActiveTransformation(pawn);
                 if (transformation?.ActiveForm?.IsAlienXForm != true || !transformation.TimeStopActive)
                 {
@@ -678,6 +723,56 @@
 
                 TimeStoppedMapIds.Add(map.uniqueID);
                 break;
+            }
+
+            if (!TimeStoppedMapIds.Contains(map.uniqueID))
+            {
+                TimeStopCheckedTicks.Remove(map.uniqueID);
+            }
+        }
+
+        /// <summary>
+        /// Rechecks a frozen map at most once per game tick; game ticks keep advancing while the
+        /// map's things are held still.
+        /// </summary>
+        private static void ValidateTimeStop(Map map)
+        {
+            var tick = Find.TickManager.TicksGame;
+            if (TimeStopCheckedTicks.TryGetValue(map.uniqueID, out var checkedTick) && checkedTick == tick)
+            {
+                return;
+            }
+
+            TimeStopCheckedTicks[map.uniqueID] = tick;
+            RefreshTimeStopForMap(map);
+        }
+
+        /// <summary>
+        /// Rechecks every frozen map and drops the IDs of maps that no longer exist, for a time
+        /// stopper that released time while away from any map.
+        /// </summary>
+        private static void RefreshAllTimeStoppedMaps()
+        {
+            if (Current.Game == null)
+            {
+                return;
+            }
+
+            var liveMapIds = new HashSet<int>();
+            var maps = Find.Maps;
+            for (var i = 0; i < maps.Count; i++)
+            {
+                liveMapIds.Add(maps[i].uniqueID);
+                if (TimeStoppedMapIds.Contains(maps[i].uniqueID))
+                {
+                    RefreshTimeStopForMap(maps[i]);
+                }
+            }
+
+            TimeStoppedMapIds.RemoveWhere(id => !liveMapIds.Contains(id));
+            foreach (var staleId in TimeStopCheckedTicks.Keys.Where(id => !liveMapIds.Contains(id)).ToList())
+            {
+                TimeStopCheckedTicks.Remove(staleId);
             }
         }
 
